Automatic checkerboard detection in the calibration check runs over every other scanner and every pair, and nothing can end it early. If the dialog goes back to the primary device for another stage while it runs, the loop keeps asking for targets on a scanner that is no longer visible, which throws, or it switches the display again afterwards. Make the run stoppable, show whether one is active, and have leaving the stage stop it. Keep pairs and targets found so far, and leave the visible scanner alone after a stop. Starting again should replace a run still in progress.

InitializeFromPrimaryDevicePointSelectionAsync is one long asynchronous loop: for each device it sets SelectedDevice, waits for rendering, then detects the left and right target of every pair. It awaits the rendering and each detection, so other view model calls can land in between. PrepareForOtherStage is such a call. Today it only sets SelectedDevice to PrimaryDevice, and the loop has no way to learn that the ground has moved beneath it.

Take primary device 1, other devices 2 and 3, and five pairs, with the left target of the first pair being detected on device 2. If PrepareForOtherStage runs now, device 1 becomes visible. The left detection finishes, and the present loop goes straight on to the right target with device 2, which TryDetectCheckerBoardAsync refuses with an exception because the visible device differs. With the new check before the right target, the loop breaks at i = 0, the device loop breaks before it switches to device 3, and device 1 stays visible. If the same call arrives during the very last right detection, nothing throws today, but the closing assignment selects AvailableDevices[0], which is not necessarily the primary device. A stopped run now skips that assignment.

I want an explicit stop rather than a quiet workaround. Catching the exception in the loop would hide genuine mismatches, and having the loop reselect its device would fight with whoever just chose another one. A public StopAutoDetection also serves an operator who sees that the scans are poor and prefers to pick by hand, and IsAutoDetectionRunning gives a view something to bind a button to. That binding still has to be added in the view; within this class the stop already takes effect through PrepareForOtherStage.

A plain boolean would nearly do, but it goes wrong when somebody leaves the stage and comes back before the old run has wound down. The new run would reset the flag and thereby revive the old one. A CancellationTokenSource per run avoids that: each run looks only at its own source, and the field merely points to the latest. Starting a run first stops whatever is still going, so two loops do not compete for the visible device.

Overlap needs care in two more spots. The track is computed in the background after ScanCalibrationPairs is cleared, so an older run resuming there would add its pairs beside those of the newer one. It therefore returns if the field no longer holds its source. The finally block clears IsBusy only for the run that still owns the field; otherwise an old run ending late would show the list as idle while the new one is working. An exception in the current run still goes through that block and clears IsBusy.

A stop during the track computation, with no newer run, does not return early. The pairs are still built and the first one is selected, and only then does the device loop break before it switches any scans. That seems the more useful result, since the pair list is valuable without automatic detection. Likewise, targets already stored stay as they are, because stopping clears nothing.

The stop is cooperative. A rendering wait or a detection already under way finishes first, since neither call here takes a token, and IsBusy stays true until then. IsAutoDetectionRunning, by contrast, turns false as soon as the stop is requested, which is what a stop button needs. After a stop without a change of stage, the scanner being processed stays selected, so manual picking can probably carry on there. Without a stop, the order of devices and points and the final return to AvailableDevices[0] are the same as now.

A test should hold a detection open, call PrepareForOtherStage, release it, and check that no further detection starts, nothing throws, the primary device stays selected and IsBusy ends false. A second should stop during the track computation and expect pairs but no device switch. A third should start a second run while the first is still computing its track, and expect each pair once and IsBusy true until the second run ends.

@@ -45,6 +45,11 @@
     private FocusOrPickPointCommand? _focusOrPickPointCommand;
     private UpdateScanGeometryCommand? _updateScanGeometryCommand;
     /// <summary>
+    /// Belongs to the latest auto-detection run and is null when none is active. Every run has its
+    /// own source, so a new run cannot revive a stopped one.
+    /// </summary>
+    private CancellationTokenSource? _autoDetectionCancellation;
+    /// <summary>
     /// Largest station distance allowed between a left and a right target for them to form a pair;
     /// it is read once, at construction.
     /// </summary>
@@ -75,15 +80,21 @@
     /// <summary>
     /// Rebuilds all pairs and auto-detects targets on every non-primary device with a positive ID.
     /// IsBusy is cleared in finally, so an exception during switching or detection does not leave
-    /// the list busy.
+    /// the list busy. A run that is still in progress is stopped and replaced.
     /// </summary>
     public async ValueTask InitializeFromPrimaryDevicePointSelectionAsync () {
+        StopAutoDetection ();
+        using var cancellation = new CancellationTokenSource ();
+        _autoDetectionCancellation = cancellation;
+        OnPropertyChanged ( nameof ( IsAutoDetectionRunning ) );
         _mainViewModel.PointStatisticsList.IsBusy = true;
         try {
             ScanCalibrationPairs.Clear ();
             // The track with sync points is built off the UI thread and becomes the global IMU
             // track of every pair.
             var pImuTrack = await Task.Run ( () => _mainViewModel.TryCreateTrackWithSyncPoints () ); // compute in background
+            if ( _autoDetectionCancellation != cancellation )
+                return; // a newer run builds the pairs
 
             var primaryDeviceId = PrimaryDevice.DeviceId;
             foreach ( var pair in ScanCalibrationTest.Enumerate ( _mainViewModel.PointStatisticsList.StatisticsList, primaryDeviceId, _maxStationDifference, _mainViewModel.LocalImuTrack, pImuTrack, ScanGeometry, Side.Left, AvailableDevices, FocusOrPickPointCommand ) )
@@ -91,6 +102,8 @@
             SelectedPointPair = ScanCalibrationPairs.FirstOrDefault ();
 
             foreach ( var device in AvailableDevices.Where ( w => w.DeviceId > 0 && w.DeviceId != primaryDeviceId ) ) {
+                if ( cancellation.IsCancellationRequested )
+                    break;
                 Logger.InfoFormat ( "Switch visible scans for auto-detection on device #{0} '{1}'", device.DeviceId, device.Name );
                 var progressCount = ScanCalibrationPairs.Count * 2;
                 // Setting SelectedDevice switches the visible scans, and the wait lets rendering
@@ -99,7 +112,7 @@
                 SelectedDevice = device;
                 await _mainViewModel.PointCloudViewModel.WaitForOpenGlRenderingThreadsAsync ( SwitchDeviceRenderingTimeoutInMs );
 
-                for ( var i = 0; i < ScanCalibrationPairs.Count; i++ ) {
+                for ( var i = 0; i < ScanCalibrationPairs.Count && !cancellation.IsCancellationRequested; i++ ) {
                     var pair = ScanCalibrationPairs[i];
 
                     // left
@@ -112,6 +125,11 @@
                     // next point.
                     await TryDetectCheckerBoardAsync ( pair, device.DeviceId, true, pair.PointL.LocalCoordinate );
 
+                    // After a stop another device may be visible, and TryDetectCheckerBoardAsync
+                    // would throw.
+                    if ( cancellation.IsCancellationRequested )
+                        break;
+
                     // right
                     Logger.InfoFormat ( "auto-detect checker board for '{0}' #{1}", pair.PointR.PointId, device.DeviceId );
                     _mainViewModel.PointStatisticsList.Progress = (int) Math.Round ( 100.0 * ( 2 * i + 1 ) / progressCount );
@@ -119,18 +137,39 @@
                 } // for ScanCalibrationPairs
             } // foreach scanner device
 
-            // back to first device
-            SelectedDevice = AvailableDevices[0];
+            // back to first device, but a stopped run leaves the visible device alone
+            if ( !cancellation.IsCancellationRequested )
+                SelectedDevice = AvailableDevices[0];
         }
         finally {
-            _mainViewModel.PointStatisticsList.IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Switches the visible scans back to the primary device.
+            // a newer run that has taken over clears the state itself
+            if ( _autoDetectionCancellation == cancellation ) {
+                _autoDetectionCancellation = null;
+                _mainViewModel.PointStatisticsList.IsBusy = false;
+                OnPropertyChanged ( nameof ( IsAutoDetectionRunning ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a run is active that has not been asked to stop.
+    /// </summary>
+    public bool IsAutoDetectionRunning => _autoDetectionCancellation is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Asks the active run to end before its next target. A rendering wait or detection already
+    /// under way still finishes; pairs and targets found so far are kept.
+    /// </summary>
+    public void StopAutoDetection () {
+        _autoDetectionCancellation?.Cancel ();
+        OnPropertyChanged ( nameof ( IsAutoDetectionRunning ) );
+    }
+
+    /// <summary>
+    /// Stops a running auto-detection and switches the visible scans back to the primary device.
     /// </summary>
     public void PrepareForOtherStage () {
+        StopAutoDetection ();
         SelectedDevice = PrimaryDevice;
     }
 
